The short return alert is only a placeholder. Its message always reads "This animal was mated x days ago." whichever animal was found. The view model also cannot say whether the found animal is a short return at all.

The dialog is built once and then reused. After the first lookup it can no longer describe a different animal, or an event type that has changed.

After a successful lookup, the screen should be able to ask whether the animal was mated recently enough to count as a short return. The alert should then state the real number of days, counted the same way as the animal warnings.

Today the `ShortReturnAlertDialog` property builds its `DialogContent` on first access and stores it in `_shortReturnAlertDialog`. Its message is the fixed text "This animal was mated x days ago.". The positive button label is taken from `IsHeat` once and never again. Nothing in the view model exposes when the found animal was last mated, so the dialog cannot say anything real. A caller also has no way to decide whether the dialog applies.

The knowledge needed already sits inside `GetAnimalWarnings`. It loads the animal, then asks the query service for any existing Heat, DIYMating and NaturalMating events. Each date keeps the later of the record's date and the event's date, with a missing record date treated as `DateTime.MinValue`. It then counts calendar days with `(DateTime.Now.Date - date.Date).Days` and prints "today" or "N day(s) ago" when the count is below 18.

The mating half of that is exactly what a short return check needs. It is locked inside a method that returns only a finished string.

I do not want a second copy of that merge logic next to the dialog. Two copies would drift. For example, one might start honouring a new mating event type while the other does not, and the warning under an animal would then disagree with the alert about the same animal.

So I am pulling the merge into one private helper, `GetLatestEventDate`. It takes an animal key, the record's date and one or more event types. It keeps the later date exactly as the current `if` statements do, including the `?? DateTime.MinValue` rule. It runs the queries in the same order as today: heat first, then DIY, then natural.

`GetAnimalWarnings` then calls it once for heat and once for both mating types. It still writes the merged dates back onto the animal object, as the current code does. That keeps whatever side effect callers might rely on.

The day counting and the "today" / "N day(s) ago" wording go into two small static helpers, `DaysSince` and `DaysAgoText`. The warnings and the dialog then phrase days the same way.

The threshold of 18 days becomes a named constant, `ShortReturnDays`. The warnings already stop showing a date at 18 days. A short return in this app is the same idea seen from the mating side, so one number serves both.

I considered working the short return out lazily inside a property that reads `AnimalKey`. That would query the database every time the dialog or the flag is read. It would also throw or mislead when `AnimalKey` is null.

Instead, `FindAnimal` fills a new `DaysSinceLastMating` right after the lookup. It holds the days count when a key is found and null when not. This mirrors how `AnimalKey` itself behaves.

When `EmptyFields` is true, `FindAnimal` still returns false early without querying. `DaysSinceLastMating` then keeps its previous value, just as `AnimalKey` does. The comment at the top of `FindAnimal` needs to say that about both.

The calculation lives in a public `GetDaysSinceLastMating(int animalKey)`. It returns null for an unknown animal or one with no mating date at all. It can be tested directly, in the same way the existing tests call `GetAnimalWarnings(1)`.

`IsShortReturn` is true when `DaysSinceLastMating` has a value from 0 up to, but not including, `ShortReturnDays`. I exclude negative counts on purpose. A mating dated in the future is a data problem, not a cow returning early, and prompting "Record Heat" over it would be wrong.

The warnings keep their present handling of negative counts. A future date still gives a text like "Heat -2 day ago", because the old `< 18` test and the plural rule are reproduced exactly.

The dialog is no longer cached, so `_shortReturnAlertDialog` goes away. The property now builds fresh content on each access from the latest lookup and the current `IsHeat`. The comment that praised reuse would be false, so it gets rewritten.

The message becomes "This animal was mated today.", "This animal was mated 1 day ago." or "This animal was mated N days ago.". If the dialog is read without a known mating date, it falls back to "This animal was mated recently." rather than showing a literal x.

The title "Short Return" and the button texts "Record Heat"/"Record Mating" and "Re-type ID" stay as they are. The activity builds this dialog through `DialogContentHelper.GetBuilder`. Whether it should now gate the dialog on `IsShortReturn` still has to be checked on the screen side. The view model simply makes that possible.

Here is an example. Take a heat event and a found cow whose record says `LastMatingDate` is 25 days ago, with an existing NaturalMating event dated 10 days ago.

Under the present code the alert says "This animal was mated x days ago.", and nothing reports 10 days anywhere except a mating event's warning text.

Under the new code, `FindAnimal` sets `DaysSinceLastMating` to 10 and `IsShortReturn` is true. The alert reads "This animal was mated 10 days ago." with the button "Record Heat". For that same cow, the warnings on a heat event still depend only on its heat date, exactly as before.

A second example covers the upper bound. A cow whose latest mating is 18 calendar days ago gets `DaysSinceLastMating` 18 and `IsShortReturn` false. The warnings on a mating event show no date message, matching the existing `< 18` boundary.

The warnings output has to stay identical. The existing test that expects "Mated 3 days ago" from `GetAnimalWarnings(1)` protects most of that. A merged date still wins only when strictly later. DIY and natural mating still both feed the mating date, and the later of the two wins. The contract line is still appended on its own line.

The tests should pin down several things. `GetDaysSinceLastMating` should return null for an unknown key and for an animal with no mating date at all. It should prefer a later event over the record date. `IsShortReturn` should flip between 17 and 18 days. `FindAnimal` with a tag that matches nothing should clear `DaysSinceLastMating`. Finally, the dialog message should carry the real number and the correct singular or plural.

I also update the file's opening comment to mention that a successful lookup now works out the short return. That keeps the description of the class honest.

@@ -5,7 +5,9 @@
  * because UpdateEvent reads AnimalKey.Value, which throws while AnimalKey is null. A birth ID is
  * kept as three parts (participant code, year and sequence number). The BirthID property joins
  * them, and setting it splits a full ID back into them. Warnings merge the animal record's last
- * heat and mating dates with any existing heat or mating events for that animal.
+ * heat and mating dates with any existing heat or mating events for that animal. A successful
+ * FindAnimal also works out the days since the found animal's last mating, which decides whether
+ * it is a short return and fills the short return dialog.
  */
 using DORVIREN.MINDAMating.Core.Services;
 using DORVIREN.MINDAMating.Core.Domain.Model;
@@ -24,6 +26,10 @@
         IAnalyticsService _analyticsService;
         MindaApplicationSettings _settings;
         private readonly string TAG = string.Format("{0} {1} {2}", AppConstants.TAG, MatingAppConstants.TAG, "FindAnimalViewModel");
+
+        // An animal mated fewer than this many calendar days ago is a short return, and a heat or
+        // mating date this recent is shown in the animal's warnings.
+        const int ShortReturnDays = 18;
 
         public FindAnimalViewModel(IQueryService queryService, ApplicationState applicationState, IAnalyticsService analyticsService, MindaApplicationSettings settings) : base(applicationState, queryService)
         {
@@ -159,8 +165,8 @@
 
         public bool FindAnimal()
         {
-            // With empty fields this returns false without querying and leaves AnimalKey at its
-            // previous value.
+            // With empty fields this returns false without querying and leaves AnimalKey and
+            // DaysSinceLastMating at their previous values.
             if (EmptyFields) {
                 return false;
             }
@@ -173,9 +179,33 @@
                 AnimalKey = int.TryParse(CowNumber, out cowNumber) ? _queryService.GetAnimalKey(CurrentHerd.AnimalGroupBPNumber, cowNumber) : null;
             }
 
+            // The days since the found animal's last mating are worked out here, so the short
+            // return check and its dialog describe the animal that was just found.
+            DaysSinceLastMating = AnimalKey.HasValue ? GetDaysSinceLastMating(AnimalKey.Value) : null;
             return AnimalKey.HasValue;
         }
 
+        public int? DaysSinceLastMating { get; private set; }
+
+        public bool IsShortReturn
+        {
+            // A mating dated in the future is not treated as a short return.
+            get { return DaysSinceLastMating.HasValue && DaysSinceLastMating.Value >= 0 && DaysSinceLastMating.Value < ShortReturnDays; }
+        }
+
+        public int? GetDaysSinceLastMating(int animalKey)
+        {
+            var animal = _queryService.GetAnimal(animalKey);
+
+            // An unknown animal, or one with no mating date anywhere, has no count.
+            if (animal == null) {
+                return null;
+            }
+
+            var lastMatingDate = GetLatestEventDate(animal.AnimalKey, animal.LastMatingDate, EventType.DIYMating, EventType.NaturalMating);
+            return lastMatingDate.HasValue ? DaysSince(lastMatingDate.Value) : (int?)null;
+        }
+
         public bool IsMale(int animalKey)
         {
             return _queryService.GetAnimal(animalKey).IsMale;
@@ -188,22 +218,22 @@
             }
         }
 
-        DialogContent _shortReturnAlertDialog;
         public DialogContent ShortReturnAlertDialog
         {
             get {
-                // Built on first access and then reused, so the button label keeps the event type
-                // that IsHeat reported at that moment.
-                if (_shortReturnAlertDialog == null) {
-                    _shortReturnAlertDialog = new DialogContent {
-                        Title = "Short Return",
-                        Message = "This animal was mated x days ago.",
-                        PositiveButtonText = string.Format("Record {0}", IsHeat ? "Heat" : "Mating"),
-                        NegativeButtonText = "Re-type ID"
-                    };
-                }
-
-                return _shortReturnAlertDialog;
+                // Built on each access from the most recent FindAnimal call, so the message gives
+                // the found animal's days since mating and the button label follows the current
+                // event type.
+                var message = DaysSinceLastMating.HasValue
+                    ? string.Format("This animal was mated {0}.", DaysAgoText(DaysSinceLastMating.Value))
+                    : "This animal was mated recently.";
+
+                return new DialogContent {
+                    Title = "Short Return",
+                    Message = message,
+                    PositiveButtonText = string.Format("Record {0}", IsHeat ? "Heat" : "Mating"),
+                    NegativeButtonText = "Re-type ID"
+                };
             }
         }
 
@@ -229,45 +259,19 @@
                 return string.Empty;
             }
 
-            var heatEvent = _queryService.GetExistingEventForAnimalKey(animal.AnimalKey, EventType.Heat);
-            var diyMatingEvent = _queryService.GetExistingEventForAnimalKey(animal.AnimalKey, EventType.DIYMating);
-            var naturalMatingEvent = _queryService.GetExistingEventForAnimalKey(animal.AnimalKey, EventType.NaturalMating);
-
-            // Each date keeps the later of the record's date and an existing event's date. A
-            // missing record date counts as DateTime.MinValue, so any event wins. DIY and natural
-            // mating events both feed LastMatingDate, and the later of the two wins.
-            if (heatEvent != null && (animal.LastHeatDate ?? DateTime.MinValue) < heatEvent.EventDate) {
-                animal.LastHeatDate = heatEvent.EventDate;
-            }
-
-            if (diyMatingEvent != null && (animal.LastMatingDate ?? DateTime.MinValue) < diyMatingEvent.EventDate) {
-                animal.LastMatingDate = diyMatingEvent.EventDate;
-            }
-
-            if (naturalMatingEvent != null && (animal.LastMatingDate ?? DateTime.MinValue) < naturalMatingEvent.EventDate) {
-                animal.LastMatingDate = naturalMatingEvent.EventDate;
-            }
-
-            // Only the date that matches the event type is used. Days are counted between calendar
-            // dates, so a heat at 23:59 yesterday counts as 1 day. For example, 1 day gives "Heat
-            // 1 day ago", 3 days gives "Heat 3 days ago", and 18 or more days gives no date
-            // message.
-            int daysSinceLastEvent = 0;
-            if (IsHeat && animal.LastHeatDate != null) {
-                daysSinceLastEvent = (DateTime.Now.Date - animal.LastHeatDate.Value.Date).Days;
-                if (daysSinceLastEvent == 0) {
-                    message = "Heat today";
-                } else if (daysSinceLastEvent < 18) {
-                    var plural = daysSinceLastEvent > 1 ? "s" : string.Empty;
-                    message = String.Format("Heat {0} day{1} ago", daysSinceLastEvent, plural);
-                }
-            } else if (!IsHeat && animal.LastMatingDate != null) {
-                daysSinceLastEvent = (DateTime.Now.Date - animal.LastMatingDate.Value.Date).Days;
-                if (daysSinceLastEvent == 0) {
-                    message = "Mated today";
-                } else if (daysSinceLastEvent < 18) {
-                    var plural = daysSinceLastEvent > 1 ? "s" : string.Empty;
-                    message = String.Format("Mated {0} day{1} ago", daysSinceLastEvent, plural);
+            // Each date keeps the later of the record's date and an existing event's date. DIY
+            // and natural mating events both feed LastMatingDate, and the later of the two wins.
+            animal.LastHeatDate = GetLatestEventDate(animal.AnimalKey, animal.LastHeatDate, EventType.Heat);
+            animal.LastMatingDate = GetLatestEventDate(animal.AnimalKey, animal.LastMatingDate, EventType.DIYMating, EventType.NaturalMating);
+
+            // Only the date that matches the event type is used. For example, 1 day gives "Heat
+            // 1 day ago", 3 days gives "Heat 3 days ago", and ShortReturnDays or more days gives
+            // no date message.
+            var lastEventDate = IsHeat ? animal.LastHeatDate : animal.LastMatingDate;
+            if (lastEventDate != null) {
+                var daysSinceLastEvent = DaysSince(lastEventDate.Value);
+                if (daysSinceLastEvent < ShortReturnDays) {
+                    message = String.Format("{0} {1}", IsHeat ? "Heat" : "Mated", DaysAgoText(daysSinceLastEvent));
                 }
             }
 
@@ -280,6 +284,38 @@
             return message;
         }
 
+        DateTime? GetLatestEventDate(int animalKey, DateTime? recordDate, params EventType[] eventTypes)
+        {
+            // Starts from the animal record's date and keeps the later of it and each existing
+            // event's date. A missing record date counts as DateTime.MinValue, so any event wins.
+            var latest = recordDate;
+            foreach (var eventType in eventTypes) {
+                var existingEvent = _queryService.GetExistingEventForAnimalKey(animalKey, eventType);
+                if (existingEvent != null && (latest ?? DateTime.MinValue) < existingEvent.EventDate) {
+                    latest = existingEvent.EventDate;
+                }
+            }
+
+            return latest;
+        }
+
+        static int DaysSince(DateTime date)
+        {
+            // Days are counted between calendar dates, so an event at 23:59 yesterday counts as
+            // 1 day.
+            return (DateTime.Now.Date - date.Date).Days;
+        }
+
+        static string DaysAgoText(int days)
+        {
+            if (days == 0) {
+                return "today";
+            }
+
+            var plural = days > 1 ? "s" : string.Empty;
+            return String.Format("{0} day{1} ago", days, plural);
+        }
+
         public void TrackAnimalLookup()
         {
             // Records a lookup under the mating app's TAG with the current user ID and selected
